A view that binds a PasswordBox through this helper has no cheap way to tell whether the box is empty. Password is not a dependency property, so a style or template trigger cannot watch it, and placeholder text or a clear button ends up needing code-behind or an extra view-model flag. The helper should let XAML observe whether a bound box currently holds any text. The answer should stay right for typing, for values arriving from the binding source, and for a box already filled when binding is switched on. Existing password binding should behave as it does today.

The helper exists because PasswordBox.Password is a plain CLR property that takes no part in binding. It solves that for the text itself: with BindPassword set to true, every edit reaches the PasswordChanged handler, which copies the box's text into BoundPassword. What it does not offer is the simpler fact that views need most often, namely whether there is anything in the box. A placeholder or a clear button only needs that yes or no, and a trigger can only compare a dependency property with a fixed value.

A trigger on BoundPassword being an empty string is a partial substitute at best. A null from the source also leaves the box empty, since the write uses `?? string.Empty`, so a view would need two triggers for one state. A box that already has text when BindPassword turns on is worse: the handler is subscribed but nothing is copied at that moment, so BoundPassword can still be empty while the box shows dots. The flag has to come from the box, not from the bound value.

I therefore want a boolean attached property, HasPassword, registered beside the others. I make it read-only through a DependencyPropertyKey, because it reports state and a setter would only let a view contradict the box. Property triggers still work with read-only attached properties, and a public getter keeps it usable from code. The key has to be declared before the property derived from it, since static field initialisers run in textual order. A value converter over BoundPassword is the other route, but it inherits the mismatch above and has to be repeated in each view.

There are three moments when the box's content can become known or change under the helper. The first is an edit, which arrives in PasswordChanged. The second is a write from the source, and there the handler is deliberately detached so the echo does not travel back, which means the edit path never runs for it. The third is BindPassword becoming true. Each of them needs to refresh the flag, so I put the one-line computation in a small method, UpdateHasPassword, and call it from all three.

Take a box holding "abc" whose source then becomes null. Today the box is written with an empty string and no dependency property says in a single boolean that it is now empty. With the new lines the flag goes from true to false straight after that write. Now take a box that holds "abc" before BindPassword is turned on. Today turning it on only subscribes the handler; with the new lines the flag also becomes true at once, while BoundPassword is left exactly as it was. Copying the text to the source there would change what existing views receive, so I leave that alone.

Order matters in the edit path. Setting BoundPassword can run the source's setter, and a source that normalises its value may push a different string back into the box before the call returns. I refresh the flag after SetBoundPassword and read the live Password, so it describes what the box finally holds, not what was typed.

One limit is worth stating in the documentation comment. The flag follows the box while the handler is subscribed; once BindPassword is set to false it keeps its last value until the next write from the source, which refreshes the flag and subscribes the handler again. Resetting it to false would be wrong for a box that still holds text, and a placeholder would then be drawn over it. Keeping a second permanent subscription just for this seems like too much machinery for a case that is probably rare.

Tests should cover typing one character and deleting it again, giving true and then false; a source write of "abc" followed by null, giving true and then false; and enabling BindPassword on a prefilled box, giving true with BoundPassword unchanged. A source that clears the value in its own setter is also worth pinning, since it exercises the ordering: the flag must end false. These need an STA thread because they create real controls.

@@ -4,6 +4,9 @@
  * BoundPassword and so to its binding source. A new BoundPassword value from the source is written
  * into the box. The echo is suppressed by an equality check and by detaching the handler during
  * the write.
+ *
+ * HasPassword is a read-only flag telling whether the box holds any text. Password itself is not a
+ * dependency property, so triggers (for placeholder text, a clear button) watch this flag instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,26 @@
             typeof(PasswordBoxHelper),
             new PropertyMetadata(false, OnBindPasswordChanged));
 
+    // The key must stay above HasPasswordProperty: static fields initialize in textual order.
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword",
+            typeof(bool),
+            typeof(PasswordBoxHelper),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Whether the box holds any text. Follows the box while BindPassword is true, and keeps its
+    /// last value once BindPassword is set back to false.
+    /// </summary>
+    public static bool GetHasPassword(DependencyObject d)
+    {
+        return (bool)d.GetValue(HasPasswordProperty);
+    }
+
     public static string GetBoundPassword(DependencyObject d)
     {
         return (string)d.GetValue(BoundPasswordProperty);
@@ -50,6 +73,8 @@
             // first write from the source the box pushes edits back even if BindPassword was never
             // set.
             passwordBox.Password = (string)e.NewValue ?? string.Empty;
+            // The handler is detached during this write, so the flag is refreshed here.
+            UpdateHasPassword(passwordBox);
             passwordBox.PasswordChanged += PasswordChanged;
         }
     }
@@ -74,6 +99,8 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                // The box may already hold text that raised no event here.
+                UpdateHasPassword(passwordBox);
             }
             else
             {
@@ -88,5 +115,15 @@
         // The handler is subscribed only on PasswordBox instances, which is why the sender is cast
         // without a check.
         SetBoundPassword(passwordBox!, passwordBox!.Password);
+        // Runs last because the binding source may have written a different value back by now.
+        UpdateHasPassword(passwordBox!);
+    }
+
+    /// <summary>
+    /// Sets HasPassword from the text the box holds right now.
+    /// </summary>
+    private static void UpdateHasPassword(PasswordBox passwordBox)
+    {
+        passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
     }
 }
